The level-select part of the main menu is written out twelve times over. Each level button and its lock has its own field and its own lookup in Start, and Update repeats the same ten-line unlock check eleven times. Adding a level, renaming a button or fixing the unlock rule means editing a dozen near-identical spots, and a typo in one of them would go unnoticed. Collapse this into a single description of the levels that is driven by level number. Scene object names, saved unlock keys, the public button handlers and the visible behaviour must stay exactly as they are.

Today the menu keeps twelve private GameObject fields for the level buttons, L1 through L12, and eleven more for the locks, Lock2 through Lock12. Start fills each one with its own GameObject.Find call, so there are twenty-three lookups whose only difference is a number inside a string. Update then has eleven blocks, one per level from two to twelve. Each block reads PlayerPrefs.GetInt with the key "L" followed by the level number. When the value is 1 it activates the button and deactivates the lock, and otherwise it does the reverse.

The cause is simple: the levels are treated as separately named things, when they are really one sequence indexed by number. The numbers sit inside the field names, the scene object names and the preference keys, but nothing in the code uses them as numbers. That is why every block has to be written out in full. The blocks have also already drifted a little. In some the button is set first and in others the lock, so a reader has to check each one to be sure they all do the same thing. They do, but only a careful comparison shows it.

My plan is to replace the two field lists with two arrays, one for buttons and one for locks, indexed by level number. Slot 0 stays empty, so that index i means level i and the names "L" + i and "Lock" + i line up with the index. Level one has a button and no lock, so its lock slot also stays null. That matches the present setup, where no Lock1 field exists. The size comes from a private constant for the number of levels, twelve. That gives the loop bounds one source instead of a literal repeated in Start and Update.

I considered an alternative: keep the fields and add a small helper that takes a button, a lock and a key, then call it eleven times from Update. It would shrink Update, but Start would still list twenty-three lookups, and there would still be eleven call lines that differ only in the number. Adding a thirteenth level would still touch the field list, Start and Update. Arrays remove the repetition in all three places at once, so I prefer them.

In Start, the twenty-three lookups become one loop from 1 up to and including the level count. It looks up "L" + i every time and "Lock" + i only when i is greater than 1. The strings it builds are the ones written out today. For example, i = 10 yields "L10" and "Lock10", because int-to-string concatenation has no padding. The lookups now run interleaved (L1, L2, Lock2, L3, Lock3 and so on) rather than all buttons first and then all locks. GameObject.Find has no side effects, so the order does not matter. The comment above the lookups says every panel, button and lock must be active at scene start. That remains true, because the loop still uses GameObject.Find.

In Update, the eleven blocks become one loop from 2 up to and including the level count. It computes whether PlayerPrefs.GetInt("L" + i) equals 1, passes that value to the button's SetActive and passes its negation to the lock's SetActive. Starting at 2 preserves the rule that level one is never toggled. The comment above this code says a missing key reads as 0 and shows the lock, and that exactly one of each pair is active. Both stay true, since the comparison is still == 1 and the two calls always receive opposite values.

As an example, take saved data where "L2" is 1 and "L3" was never written. Under the present code, the L2 block sees 1, activates L2 and deactivates Lock2. The L3 block sees 0, activates Lock3 and deactivates L3. Under the new loop, i = 2 gives unlocked = true, so button 2 goes on and lock 2 off. Then i = 3 gives unlocked = false, so button 3 goes off and lock 3 on. The result is the same.

A second example: "L12" is 1 and every other key is 0. Today the last block shows L12 and hides Lock12, and every earlier block shows its lock. With the loop, the upper bound is inclusive (i <= LevelCount with LevelCount = 12), so i = 12 is reached and gets the same treatment. An off-by-one at that bound is the mistake I most need to avoid, because it would silently leave level twelve's button and lock in whatever state the scene started with.

One edge case is a missing scene object. Today, if for example the object "L5" is absent, L5 is null, and the fourth block throws a NullReferenceException. The rest of Update for that frame is then skipped, including levels six to twelve. The loop behaves the same way: it throws at i = 5 and stops. The only difference is that inside a single pair the button is now always set before the lock. In the blocks that set the lock first, a missing button would today let the lock be activated before the throw, whereas now the throw comes first. A scene without the button is broken either way, so I accept this.

Other code does not depend on any of the removed names. The fields were private, and the public surface stays as it is: the static LevelNo, the button handlers LevelOne through LevelTwenlve, Play, Back, Settings, Yes, No and the two toggles. The game code reads and writes MenuManager.LevelNo, and tests look up the component with GameObject.Find("MenuManager") and check LevelNo after the level handlers run. None of that is affected. The handlers are probably wired up by name in the scene, which is one more reason to leave their names alone.

The field comment that mentions L1 would become false, since no field has that name any more. I will rewrite it to describe the arrays: index equals level number, slot 0 is unused, and level one has a button but no lock and is never toggled by Update. The comment in LevelTwenlve says 12 is the highest LevelNo, matching the twelve buttons found in Start. That is still correct, and I will point it at the new constant so the link between the two is explicit. The assignment itself stays the literal 12, because the handlers should keep reading plainly.

The arrays use field initializers on a MonoBehaviour. They are private and not marked serializable, so Unity will not overwrite them from the scene, and they exist before Start runs. The panel switching, the sound and music labels and the Escape handling are unrelated to the level sequence, and I leave them untouched.

For tests, I want a check that for each level from 2 to 12, setting "L" + i to 1 shows that button and hides its lock, and setting it to 0 or leaving it unset does the reverse. Level twelve should be asserted explicitly to pin down the upper bound. A second check should confirm that level one's button is never changed by Update, whatever the preferences hold. The existing tests on LevelNo after LevelThree, LevelFive, LevelSeven and LevelTwenlve should pass unchanged.

@@ -24,11 +24,17 @@
 		public UILabel MusicLabel;
 
 		/// <summary>
-		/// One button per level. L1 has no matching lock and Update never toggles it, so level one
+		/// Number of level buttons in the scene; also the highest value LevelNo takes.
+		/// </summary>
+		private const int LevelCount = 12;
+
+		/// <summary>
+		/// One button per level, indexed by level number, so slot 0 stays empty. Level one has no
+		/// matching lock (its lock slot stays null too) and Update never toggles it, so level one
 		/// stays as the scene left it.
 		/// </summary>
-		private GameObject L1,L2,L3,L4,L5,L6,L7,L8,L9,L10,L11,L12;
-		private GameObject Lock2,Lock3,Lock4,Lock5,Lock6,Lock7,Lock8,Lock9,Lock10,Lock11,Lock12;
+		private GameObject[] levelButtons = new GameObject[LevelCount + 1];
+		private GameObject[] levelLocks = new GameObject[LevelCount + 1];
 
 		/// <summary>
 		/// Update's if-chain gives isSetting priority, then isEscape, then isLevelS, so only one
@@ -79,30 +85,13 @@
 				Escape = GameObject.Find ("Escape");
 				LevelS = GameObject.Find ("LevelS");
 
-		L1 = GameObject.Find ("L1");
-		L2 = GameObject.Find ("L2");
-		L3 = GameObject.Find ("L3");
-		L4 = GameObject.Find ("L4");
-		L5 = GameObject.Find ("L5");
-		L6 = GameObject.Find ("L6");
-		L7 = GameObject.Find ("L7");
-		L8 = GameObject.Find ("L8");
-		L9 = GameObject.Find ("L9");
-		L10 = GameObject.Find ("L10");
-		L11 = GameObject.Find ("L11");
-		L12 = GameObject.Find ("L12");											 
-
-		Lock2 = GameObject.Find ("Lock2");
-		Lock3 = GameObject.Find ("Lock3");
-		Lock4 = GameObject.Find ("Lock4");
-		Lock5 = GameObject.Find ("Lock5");
-		Lock6 = GameObject.Find ("Lock6");
-		Lock7 = GameObject.Find ("Lock7");
-		Lock8 = GameObject.Find ("Lock8");
-		Lock9 = GameObject.Find ("Lock9");
-		Lock10 = GameObject.Find ("Lock10");
-		Lock11 = GameObject.Find ("Lock11");
-		Lock12 = GameObject.Find ("Lock12");
+		// Level buttons are named "L1" to "L12" and locks "Lock2" to "Lock12".
+		for (int i = 1; i <= LevelCount; i++) {
+			levelButtons [i] = GameObject.Find ("L" + i);
+			if (i > 1) {
+				levelLocks [i] = GameObject.Find ("Lock" + i);
+			}
+		}
 		}
 
 
@@ -192,114 +181,10 @@
 		// GetInt gives 0 for a missing key, so any level whose key was never set to 1 shows its
 		// lock, and exactly one of each button-and-lock pair is active. This class reads the
 		// unlock keys but never writes them.
-		if (PlayerPrefs.GetInt ("L2") == 1) {
-			L2.gameObject.SetActive(true);
-			Lock2.gameObject.SetActive(false);
-		}
-		else
-		{
-			L2.gameObject.SetActive(false);
-			Lock2.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("L3") == 1) {
-			L3.gameObject.SetActive(true);
-			Lock3.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock3.gameObject.SetActive(true);
-			L3.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L4") == 1) {
-			L4.gameObject.SetActive(true);
-			Lock4.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock4.gameObject.SetActive(true);
-			L4.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L5") == 1) {
-			L5.gameObject.SetActive(true);
-			Lock5.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock5.gameObject.SetActive(true);
-			L5.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L6") == 1) {
-			L6.gameObject.SetActive(true);
-			Lock6.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock6.gameObject.SetActive(true);
-			L6.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L7") == 1) {
-			L7.gameObject.SetActive(true);
-			Lock7.gameObject.SetActive(false);
-		}
-		else
-		{
-			L7.gameObject.SetActive(false);
-			Lock7.gameObject.SetActive(true);
-		}
-
-		if (PlayerPrefs.GetInt ("L8") == 1) {
-			L8.gameObject.SetActive(true);
-			Lock8.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock8.gameObject.SetActive(true);
-			L8.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L9") == 1) {
-			L9.gameObject.SetActive(true);
-			Lock9.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock9.gameObject.SetActive(true);
-			L9.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L10") == 1) {
-			L10.gameObject.SetActive(true);
-			Lock10.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock10.gameObject.SetActive(true);
-			L10.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L11") == 1) {
-			L11.gameObject.SetActive(true);
-			Lock11.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock11.gameObject.SetActive(true);
-			L11.gameObject.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("L12") == 1) {
-			L12.gameObject.SetActive(true);
-			Lock12.gameObject.SetActive(false);
-		}
-		else
-		{
-			Lock12.gameObject.SetActive(true);
-			L12.gameObject.SetActive(false);
+		for (int i = 2; i <= LevelCount; i++) {
+			bool unlocked = PlayerPrefs.GetInt ("L" + i) == 1;
+			levelButtons [i].gameObject.SetActive (unlocked);
+			levelLocks [i].gameObject.SetActive (!unlocked);
 		}
 
 	
@@ -460,7 +345,8 @@
 	}
 	public void LevelTwenlve()
 	{
-		// 12 is the highest value LevelNo takes, matching the twelve buttons found in Start.
+		// 12 is the highest value LevelNo takes, equal to LevelCount, the number of buttons found
+		// in Start.
 		LevelNo = 12;
 		Application.LoadLevel (1);
 		ADManager._instance.showInsert();
